When a fire airflow stability calculation fails, its window becomes a dead end: it shows the failure and a button that only closes it. To try again, the user has to dismiss the window and start the command from scratch. Let the user press F5 in the failed window to run the calculation again in place. The window should then look and behave as it does on a first run, with the progress display back, the old error gone and the button offering to cancel again. F5 must do nothing while a calculation is running.

The window has a one-way life today. The constructor initialises the controls, hooks Closed and calls Calculate, and that is the only start it makes. When the run fails, the error path collapses _pbMain, _tTitle and _bInfo, shows _tCalculationFailed and sets the button caption to the close text. Nothing there leads back to the running state, so the only way forward is to leave the window and go through the command again, which builds a new AirflowStabilityForm.

The cause is simply that the error view is treated as final. The work of starting a run already sits in a method of its own, and the header comment says that Calculate creates the task, starts the status thread and gives Run its callback. Calling it a second time should therefore give a fresh task and a fresh thread. What is missing is a way to ask for that, a guard on when it is allowed, and the reverse of the view switch.

For the trigger I use the platform's own NavigationCommands.Refresh, whose default gesture is F5, through a command binding on the window. A raw KeyDown handler would also work, but it would mix the key test with the state test. With a binding, the can-execute handler answers one question, whether the last run failed, and the framework applies it when the key is pressed. A visible retry button would be easier to discover, but it needs markup and a translated caption, which reach beyond this class. The shortcut can later back such a button through the same command.

The guard is a boolean, _calculationFailed. I could infer the state from the visibility of _tCalculationFailed, but then a behavioural rule would hang on a display property that someone may restyle. The flag goes up in the error path just before the view switches, and comes down when the view is restored. During the first run it has its default of false, so F5 has no effect there, and the same holds during every repeated run.

The button caption needs care, because the error path overwrites it. I keep the old content in _cancelContent immediately before the close text goes in, and put it back on retry. Reading it in the constructor looks simpler, but if the markup supplies the caption through a binding, the value may not have arrived by then. Taking it at the moment of replacement gives what the user was actually looking at. It also works for repeated failures, since each retry restores the caption before the next failure can save it again.

Order matters in the retry handler. ShowCalculationView clears the flag and resets the controls first, and only then does Calculate run. If a calculation were to fail at once and call back before Calculate returns, the error path would set the flag and the error view after the reset, and the window would end in the right state. The other way round, the reset would wipe out a fresh failure and leave a progress display with nothing behind it.

Take a first run that fails with the message "No solution" while the button reads "Cancel". Under the present lines _tErrorMessage shows "No solution", the button takes the close caption, and the constructor sets up nothing that would answer F5. Under the new lines the failure also stores "Cancel" and sets _calculationFailed to true. Pressing F5 then sets the flag to false, collapses _tCalculationFailed and _tErrorMessage, makes _pbMain, _tTitle and _bInfo visible, gives the button "Cancel" again and starts the calculation.

Now suppose the second run fails without any message. The message block is filled in a block of its own that is probably skipped when there is no text. If retry left _tErrorMessage alone, "No solution" from the first run would still be on screen beside the second failure. Collapsing it on retry prevents that, and the stale text inside it does no harm, because showing the block and assigning its text happen together.

The indicators should need no extra handling. The error path switches them back on before the view changes, and by the header comment each run switches them off again when automatic inclusion is on, so the calls probably stay paired across retries. The status thread is similar: StopUpdating has already run by the time the flag is set, and a new run starts its own thread. I still want to confirm that an old loop waking from its sleep recognises that it has been replaced. The header comment has to mention the new route out of the error view.

A test should pin down that the command cannot execute during a run, can execute after a failure, and cannot once the retry has begun. It should also check the visibilities and the caption after a retry, and cover a failure with a message followed by one without. RunAirflowStabilityCommand constructs the form with no arguments, and that keeps working because the constructor's signature does not change.

@@ -3,7 +3,8 @@
  * window is constructed. Calculate creates the task, starts a background thread that pushes the
  * elapsed seconds to the window once a second through the dispatcher, and gives Run a callback. On
  * success the callback closes the window and refreshes the scene; on failure it switches the
- * window to its error view. When automatic inclusion is on, scene indicators are switched off for
+ * window to its error view, from which the Refresh command (F5) runs the calculation again in the
+ * same window. When automatic inclusion is on, scene indicators are switched off for
  * the run and back on after success, failure or cancel, and every exit path ends the status thread
  * through StopUpdating.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace BRASAREX.EmergencyPlan
@@ -28,10 +30,20 @@
 		private FireAirflowStabilityTask _task;
 		private System.Threading.Thread _updateThread;
 		private DateTime _calculationStartTime;
+		/// <summary>
+		/// True only while the error view is shown; a retry is allowed in that state alone.
+		/// </summary>
+		private bool _calculationFailed;
+		/// <summary>
+		/// Button content that the error view replaced, put back when the calculation is retried.
+		/// </summary>
+		private object _cancelContent;
 		public AirflowStabilityForm()
 		{
 			this.InitializeComponent();
 			this.Closed += delegate { this.StopUpdating(); };
+			// Refresh carries the F5 gesture by default, so no separate key binding is needed.
+			this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, this.RetryExecuted, this.RetryCanExecute));
 			this.Calculate();
 		}
 		
@@ -105,6 +117,7 @@
 				IoC.Scene.TurnOnAllIndicators(AirflowStabilityForm.IndicatorsField);
 			}
 			this.StopUpdating();
+			this._calculationFailed = true;
 			this._pbMain.Visibility = Visibility.Collapsed;
 			this._tTitle.Visibility = Visibility.Collapsed;
 			this._bInfo.Visibility = Visibility.Collapsed;
@@ -114,7 +127,35 @@
 				this._tErrorMessage.Visibility = Visibility.Visible;
 				this._tErrorMessage.Text = errorMessage;
 			}
+			this._cancelContent = this._btCancel.Content;
 			this._btCancel.Content = IoC.Language.Text(CommonUITextModule.CloseId);
+		}
+		
+		/// <summary>
+		/// Reverses the view switch made by FinishCalculationWithError.
+		/// </summary>
+		private void ShowCalculationView()
+		{
+			this._calculationFailed = false;
+			this._tCalculationFailed.Visibility = Visibility.Collapsed;
+			// The next failure may come without a message, so the old one must not stay visible.
+			this._tErrorMessage.Visibility = Visibility.Collapsed;
+			this._pbMain.Visibility = Visibility.Visible;
+			this._tTitle.Visibility = Visibility.Visible;
+			this._bInfo.Visibility = Visibility.Visible;
+			this._btCancel.Content = this._cancelContent;
+		}
+		
+		private void RetryCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = this._calculationFailed;
+		}
+		
+		private void RetryExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			// The view is reset first, so that a run failing at once still ends in the error view.
+			this.ShowCalculationView();
+			this.Calculate();
 		}
 		
 		private void BtCancelClick(object sender, RoutedEventArgs e)
